Several Loading tests check less than their names and comments promise. The first test explains that each enemy row is read back as HP, Prise, Pay, Attack, Down, Open and Rank, but it never checks Prise, Pay or Open. The reload test checks only some of the enemy lists, and it has no play-table rows whose duplication it could catch. The dimension-move test is called "once" but runs Loading only once. The table-name test counts an empty table. Each test should fail when the behaviour it names breaks.

These tests guard the start of the game: Loading builds the play tables, fills the static enemy lists on General and moves on to the title scene. Several of them check only part of what they claim. A bug in the untested part would pass unnoticed. The fix stays in the test file. I sharpen the checks and add no code to the game.

In the first test, the comment on the enemyMasterN inserts lists the column order as HP, Prise, Pay, Attack, Down, Open, Rank. Only HP, Attack, Down and Rank are asserted. If Loading shifted Prise and Pay, read Open from the wrong column, or parsed Prise as Pay, the test would still pass. The slime row gives '5', '6', '7', 0, 1, 2 after its HP and the bat row gives '20', '30', '40', 3, 0, 4. So General.EnemyPrise must be { 5, 20 }, EnemyPay { 6, 30 } and EnemyOpen { 1, 0 }. Prise and Pay are BigInteger lists, the same as in the reload test, and EnemyOpen is an int list. Under the present lines any values in those three lists pass. Under the new lines a swap of Prise and Pay gives { 6, 30 } for Prise and fails.

The reload test runs Loading twice and checks that each enemy list keeps one entry. It does this for EnemySprite, EnemyHP, EnemyPrise, EnemyPay and EnemyOpen but skips EnemyAttack, EnemyDown and EnemyRank. A second load that appended only to those three lists would go unseen. With the row values '4', 5, 7 in those columns, the lists must be { 4 }, { 5 } and { 7 }.

The same test also has no rows in any _master table besides the enemies. So it cannot see whether a second load copies Hero rows again. I insert one Hero_master row and, after the second run, reuse the loop from the first test: every table in General.Table must have as many rows as its _master twin. With the Hero row present, a duplicated copy would give 2 against 1. Today the counts would be 0 against 0 whatever Loading did.

The dimension-move test is named "ResetsProgressOnce". Its comment argues that the flag returning to 0 proves the reset happens once. That is only indirect. A Loading that reset progress on every run, whatever the flag says, would pass. The direct check is a second run. After the first run, I set Hero to Lv 5 and Weapon 2 and Party p1 to 1. Then I reset to Loading with Host.Reset, the same way the reload test does, add the scene again and run it. The progress must survive: Lv 5, Weapon 2, p1 1, the flag still 0, and the title scene reached again. With the present lines nothing of this is checked. With the new lines, a Loading that ignores the flag would turn Lv 5 back into 1 and fail. I also reword the flag comment, because its argument for "once" now rests on the second run.

I considered re-checking General.Money or the enemy open list after the second run. How those values are set outside a move is not something these tests pin down elsewhere, so asserting them would guess at behaviour. The Hero, Party, flag and scene checks follow directly from what the first half of the test already shows: the play tables keep their updated values unless the move flag asks for a reset.

The last test passes a name with spaces and a semicolon to General.InitialTable and checks the error line. It then counts the rows of Quest_master and expects 0. The comment admits the table was empty, so the count only shows that the table still exists. A call that emptied Quest_master instead of dropping it would still pass. I insert the same 'Cave' row the first test uses before the call. Afterwards the count must be 1 and the Name must still be 'Cave'. The comment changes to match, because the old one describes an empty table.

Edge cases: the second run in the move test depends on Host.Reset keeping the database between runs. The reload test already relies on this when it says the second load runs "on the same data", so I take it to hold here too. The Hero_master insert in the reload test gives only id, heroName and Lv, as the first test does, so it needs no other columns. The Quest_master insert matches the first test's column list exactly.

No production behaviour changes and no existing assertion is dropped or loosened. The error text, the "title" scene name, the flag key and the PlayerPrefs values stay as they are. The only changed expectation is the Quest_master count, which moves from 0 to 1. That is because the test now seeds a row, and the check becomes stricter rather than weaker.

What the tests now pin down: every column of an enemy row reaches its own list in order. A second load duplicates neither enemy entries nor play-table rows. The move flag wipes progress exactly once and later progress survives. A refused table name leaves existing data in place.

@@ -43,7 +43,12 @@
 		Assert.Equal("Alan", Scene.Sql("select heroName from Hero").Rows[0]["heroName"]);
 		// The slime's '123456789012345678901' must parse exactly, and the bat's '10' gives 10.
 		Assert.Equal(new BigInteger[] { new BigInteger("123456789012345678901"), 10 }, General.EnemyHP);
+		// Prise and Pay sit between HP and Attack, Open between Down and Rank. Each list holds the
+		// slime's value first and the bat's second.
+		Assert.Equal(new BigInteger[] { 5, 20 }, General.EnemyPrise);
+		Assert.Equal(new BigInteger[] { 6, 30 }, General.EnemyPay);
 		Assert.Equal(new BigInteger[] { 7, 40 }, General.EnemyAttack);
+		Assert.Equal(new[] { 1, 0 }, General.EnemyOpen);
 		Assert.Equal(new[] { 0, 3 }, General.EnemyDown);
 		Assert.Equal(new[] { 2, 4 }, General.EnemyRank);
 		Assert.Null(General.EnemySprite[0]);
@@ -55,6 +60,8 @@
 	public void LoadingAgainKeepsOneEntryPerEnemy () {
 		Scene.Start("Loading");
 		Scene.Sql("insert into enemyMasterN values(1, 'slime.png', '1', '2', '3', '4', 5, 6, 7)");
+		// One Hero_master row gives the second load a play-table row it could copy twice.
+		Scene.Sql("insert into Hero_master(id, heroName, Lv) values(1, 'Alan', 1)");
 		LoadingScene();
 		Scene.Run(1);
 		// Loading runs a second time on the same data. One entry in each enemy list shows that the
@@ -69,6 +76,13 @@
 		Assert.Equal(new BigInteger[] { 2 }, General.EnemyPrise);
 		Assert.Equal(new BigInteger[] { 3 }, General.EnemyPay);
 		Assert.Equal(new[] { 6 }, General.EnemyOpen);
+		Assert.Equal(new BigInteger[] { 4 }, General.EnemyAttack);
+		Assert.Equal(new[] { 5 }, General.EnemyDown);
+		Assert.Equal(new[] { 7 }, General.EnemyRank);
+		// The play tables also keep one row per master row after the second load.
+		foreach (string table in General.Table) {
+			Assert.Equal(Scene.Int("select count(*) from " + table + "_master"), Scene.Int("select count(*) from " + table));
+		}
 	}
 
 	[Fact]
@@ -82,8 +96,8 @@
 		// Weapon 4 as the progress that the move must wipe.
 		Scene.Tables();
 		Scene.Sql("update Hero set Lv=9, Weapon=4");
-		// The flag asks Loading to reset progress. The asserts expect it back at 0 afterwards, so
-		// the reset happens once.
+		// The flag asks Loading to reset progress. It must be back at 0 after the first run, and the
+		// second run below must leave later progress alone, so the reset happens once.
 		PlayerPrefs.SetInt("dimengeonMove", 1);
 		PlayerPrefs.SetString("Money", "500");
 		PlayerPrefs.SetString("Exp", "70");
@@ -103,20 +117,37 @@
 		Assert.Equal("0", PlayerPrefs.GetString("Money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("dimengeonMove"));
 		Assert.Equal("title", Application.loadedLevelName);
+
+		// Progress made after the move must survive the next Loading, which runs with the flag at 0.
+		Scene.Sql("update Hero set Lv=5, Weapon=2");
+		Scene.Sql("update Party set p1=1");
+		Host.Reset("Loading");
+		LoadingScene();
+
+		Scene.Run(2);
+
+		Assert.Equal(5, Scene.Int("select Lv from Hero"));
+		Assert.Equal(2, Scene.Int("select Weapon from Hero"));
+		Assert.Equal(1, Scene.Int("select p1 from Party"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dimengeonMove"));
+		Assert.Equal("title", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void InitialTableRefusesANameThatIsNotOneWord () {
 		Scene.Start("Loading");
 		Text text = Scene.Text("Canvas/Text");
+		// A row in Quest_master shows afterwards whether the refused name touched the table.
+		Scene.Sql("insert into Quest_master(id, Name, Time) values(1, 'Cave', '00:10:00')");
 
 		// The name holds spaces and a semicolon, so it is not one word. The error line echoes it
 		// back.
 		General.InitialTable("Hero; drop table Quest_master");
 
 		Assert.Equal("DataBase Check Faild Hero; drop table Quest_master", text.text);
-		// Quest_master was empty to begin with, so a count of 0 shows the table is still there to
-		// be counted.
-		Assert.Equal(0, Scene.Int("select count(*) from Quest_master"));
+		// The row put in Quest_master before the call is still there, so the table was neither
+		// dropped nor emptied.
+		Assert.Equal(1, Scene.Int("select count(*) from Quest_master"));
+		Assert.Equal("Cave", Scene.Sql("select Name from Quest_master").Rows[0]["Name"]);
 	}
 }
